The headless runner always does exactly one thing: it opens mission 1 once from the menu, plays it until the scene changes, then quits from the menu on the second visit. Nothing about the run can be changed without editing the code. Worse, if the mission never reaches a result, the stepping loop spins forever and the program never ends.

I'd like the number of mission plays and an optional limit on engine steps per mission to be settable from the command line, as `--rounds N` and `--max-steps N`. Hitting the limit should report the state the mission had reached and end the run. Giving no options must behave exactly as today. A bad value should be reported and stop the program before anything runs.

Today the top-level loop has two hard-wired decisions that fix the length of a run. In the menu branch, `menuVisits++ == 0` means the first visit calls `menu.LoadLevel(1)` and every later visit calls `menu.Quit()`. So the menu line always prints twice and mission 1 is always played once. In the mission branch, `while (SceneManager.GetActiveScene().buildIndex == 1) Engine.Step();` has no bound at all. If the fight never produces a win or a loss, because the enemy never reaches the player, both ships stall, or a scene load never happens, the runner steps forever and prints nothing.

The unbounded loop is the real weakness. A program whose whole job is to run the scenes unattended should be able to give up and still report what it saw. Replaying the mission several times is the natural companion to that. The menu line shows which missions are open, and the mission line shows the saved `Mission` value from `PlayerPrefs`. Running more rounds is how someone watches those values change across plays. Both options are about how long the run lasts, so I handle them together as one piece of command-line configuration.

Top-level statements already have `args` in scope, so I read the options from there. I don't add an argument-parsing library, because the file uses none and needs only two integers. I add one helper, `ReadOption(args, name, fallback, min)`, to the partial `Program` class, next to `Place` and `Row`. It finds the flag with `Array.IndexOf`. If the flag is absent, it returns the fallback. If the flag is present, the next argument must parse with `int.TryParse` and be at least `min`. Otherwise the helper throws an `ArgumentException` whose message names the flag and the minimum. I make it public like `BuildMenu` and `BuildMission`, so a test can call it directly instead of launching the whole runner.

I treat a malformed value as an error rather than silently using the default. If `--max-steps 5OO` quietly meant "no cap", the user would get exactly the hang they were trying to prevent. The top-level code catches the exception and writes the message plus a one-line usage hint to standard error. It then sets `Environment.ExitCode = 1` and returns. I use a plain `return;` instead of `return 1;` so the synthesized entry point stays void and the rest of the statements keep falling off the end as they do now. The parsing happens before `running` is declared and before the `Application.quitting` handler is attached, so a bad argument builds no scene objects.

The defaults are chosen so that running with no arguments is identical to today. `rounds` defaults to 1 with a minimum of 0. `maxSteps` defaults to 0, which means no cap, also with a minimum of 0. With `rounds` at 1, the new condition `menuVisits++ < rounds` is true on visit 0 and false on visit 1, the same as the old `== 0` test. With `maxSteps` at 0, the new loop condition reduces to the old one. A zero round count is allowed on purpose. It prints the menu line once and quits, which is a cheap way to check only what the menu builds. A negative cap has no meaning, so the minimum of 0 rejects it.

The mission loop now counts steps. Its condition is that the build index is still 1 and that either `maxSteps` is 0 or `steps < maxSteps`. Once the loop ends, I check the active scene again. That check is the reliable way to tell the two exits apart. Suppose the scene changes on exactly the last allowed step. The cap and the scene change then happen together, but the scene is no longer 1, so the run reports a normal result. Comparing `steps` with `maxSteps` would wrongly call that case a timeout.

When the cap really is the reason, the runner prints `scene 1, mission 1: no result after N steps, player health …, enemy health …` and sets `running = false`. The mission branch is the last thing in the pass, so the outer `while (running)` ends straight away. I clear the flag instead of calling `Application.Quit()`. The comment above `running` already says the stub `Quit` only raises `quitting` to clear that same flag, and setting it directly avoids calling a method the file never calls itself. I leave out the saved `Mission` value from the timeout line on purpose: no result was reached, so nothing new has been saved by this play. The normal line stays word for word as it is, so anything that reads it keeps working.

Ending the run at the cap, instead of moving on, is a deliberate choice. The scene is still 1. If the loop just continued, the next pass would see index 1 again and call `BuildMission` on top of the objects that are still alive, probably giving two sets of ships. Loading the menu by hand would skip whatever the game does on a real result. Stopping is the only honest outcome, and the printed line says why.

Here is an example under the present lines. Running with no arguments prints the menu line, plays mission 1 until a result, prints the mission line, prints the win or lose screen line, prints the menu line again and quits. With the new lines and no arguments, `rounds` is 1 and `maxSteps` is 0, and the output is the same. With `--rounds 2 --max-steps 500`, menu visits 0 and 1 each load mission 1 and visit 2 quits, so the menu line appears three times. If one of those missions is still in scene 1 after 500 steps, the `no result after 500 steps` line appears and nothing follows it.

A second example covers bad input. With `--rounds two`, `int.TryParse` fails. The runner writes `--rounds needs a whole number of at least 0` and the usage line to standard error, and exits with code 1. `--max-steps` given as the last argument fails the `at + 1 >= args.Length` check the same way. If a flag is repeated, `Array.IndexOf` takes the first one. That is simple and predictable, and I don't think it is worth a separate error.

Other comments have to change with the code. The header now describes the menu opening mission 1 once per round and the cap that ends the run. It also lists both options with their defaults and says that bad input exits with code 1. The comment above `running` gains a sentence saying that the cap also clears the flag. The post-increment comment in the menu branch now explains `menuVisits++ < rounds` in terms of `rounds`, still noting that the default prints the menu line twice. The comment about `player` and `enemy` outliving `LoadScene` gets a note that the objects are not destroyed when the cap is hit.

The public entry points stay exactly as they are. `BuildMenu` and `BuildMission` keep their signatures and behaviour, and the existing tests call them directly, so they see nothing new. The new helper is only added, and the only behaviour that changes is behind flags that no current caller passes.

A test should pin down `ReadOption` on its own: an absent flag gives the fallback, `--rounds 3` gives 3, and a missing value, a non-number or a value below the minimum each throw `ArgumentException`. A test that runs the whole runner should check that no arguments still gives two menu lines and one normal mission line. It should also check that a very small cap, such as `--max-steps 1`, ends with the `no result after 1 steps` line and an exit code of 0.

@@ -1,10 +1,16 @@
 /*
  * Runs the game's scenes without a player. Each pass of the loop reads the active build index,
  * builds the objects that scene needs by hand, runs Engine.Step and prints a line of state. On its
- * first visit the menu (scene 0) opens mission 1, and on its second visit it quits. In mission 1
- * the fire button is held and the engine steps until the scene changes. Any other index is printed
- * as a win or lose screen, which then returns to the menu. The loop ends when Application.quitting
- * fires.
+ * first visits, one per round, the menu (scene 0) opens mission 1, and on the visit after the last
+ * round it quits. In mission 1 the fire button is held and the engine steps until the scene
+ * changes, or until the step cap is reached, which ends the run. Any other index is printed as a
+ * win or lose screen, which then returns to the menu. The loop ends when Application.quitting
+ * fires or a mission hits the cap.
+ *
+ * Two options may be given on the command line:
+ *   --rounds N     times the menu opens mission 1 before it quits (default 1, may be 0)
+ *   --max-steps N  steps allowed per mission before the run gives up (default 0, no cap)
+ * A missing or invalid value prints a usage line and exits with code 1 before anything runs.
  */
 using System;
 using System.Linq;
@@ -15,9 +21,24 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+int rounds;
+int maxSteps;
+try
+{
+    rounds = Program.ReadOption(args, "--rounds", 1, 0);
+    maxSteps = Program.ReadOption(args, "--max-steps", 0, 0);
+}
+catch (ArgumentException e)
+{
+    Console.Error.WriteLine(e.Message);
+    Console.Error.WriteLine("usage: [--rounds N] [--max-steps N]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 bool running = true;
 // The stub Application.Quit only raises this event, so clearing this flag is what ends the loop,
-// once the current pass finishes.
+// once the current pass finishes. A mission that hits the step cap clears it too.
 Application.quitting += () => running = false;
 int menuVisits = 0;
 while (running)
@@ -31,9 +52,9 @@
         // Range 1..4 are mission numbers, and i - 1 turns each into an index into buttons, so an
         // open second button prints 2.
         Console.WriteLine("scene 0, menu: missions open: " + string.Join(" ", Enumerable.Range(1, 4).Where(i => buttons[i - 1].interactable)));
-        // This is a post-increment. The first visit compares 0 and loads mission 1, and the second
-        // compares 1 and quits, so the menu line prints twice.
-        if (menuVisits++ == 0)
+        // This is a post-increment. Visits 0 to rounds - 1 each load mission 1, and visit rounds
+        // quits, so the menu line prints rounds + 1 times: twice with the default of one round.
+        if (menuVisits++ < rounds)
         {
             menu.LoadLevel(1);
         }
@@ -49,12 +70,25 @@
         // steps until something overwrites it.
         InputSystem.Set("<Gamepad>/buttonSouth", 1f);
         // LoadScene destroys every object, but player and enemy stay readable as C# objects for
-        // the line below.
-        while (SceneManager.GetActiveScene().buildIndex == 1)
+        // the lines below. When the cap is hit nothing is destroyed at all.
+        int steps = 0;
+        while (SceneManager.GetActiveScene().buildIndex == 1 && (maxSteps == 0 || steps < maxSteps))
         {
             Engine.Step();
-        }
-        Console.WriteLine($"scene 1, mission 1: player health {player.health}, enemy health {enemy.health}, saved Mission {PlayerPrefs.GetInt("Mission")}");
+            steps++;
+        }
+        // The scene is checked again rather than the count, so a result reached on the last
+        // allowed step still counts as a result.
+        if (SceneManager.GetActiveScene().buildIndex == 1)
+        {
+            Console.WriteLine($"scene 1, mission 1: no result after {steps} steps, player health {player.health}, enemy health {enemy.health}");
+            // Carrying on would rebuild the mission over live objects, so the run stops here.
+            running = false;
+        }
+        else
+        {
+            Console.WriteLine($"scene 1, mission 1: player health {player.health}, enemy health {enemy.health}, saved Mission {PlayerPrefs.GetInt("Mission")}");
+        }
     }
     else
     {
@@ -69,6 +103,26 @@
 
 public partial class Program
 {
+    /// <summary>
+    /// Reads "name value" from the command line as a whole number of at least min. If the option
+    /// is left out, fallback is returned. A missing, non-numeric or too small value throws rather
+    /// than falling back, so a typo does not silently change the run. Only the first occurrence
+    /// of name counts.
+    /// </summary>
+    public static int ReadOption(string[] args, string name, int fallback, int min)
+    {
+        int at = Array.IndexOf(args, name);
+        if (at < 0)
+        {
+            return fallback;
+        }
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int value) || value < min)
+        {
+            throw new ArgumentException($"{name} needs a whole number of at least {min}");
+        }
+        return value;
+    }
+
     /// <summary>
     /// The world position is set first and the parent after it. The stub parent setter keeps world
     /// position, so x, y and z are world coordinates even for children.
